The payment method reported to SailPlay only ignores the discount and points payment types. Some venues use other payment types that are not a real way of paying, such as gift certificates or internal service payments. When such a type sits next to a card or cash payment, the order is reported as "combined", and when it pays the whole order its kind is reported. The integrator needs a way to give the service a set of extra payment type identifiers to leave out of this decision. Without that set, every order must be reported exactly as today.

The payment method attribute comes from `PaymentMethod(IOrder order)`. It asks the payment service for the discount payment type and the points payment type. It drops every payment item whose `Type.Id` matches either of them, groups what is left by `Type.Kind`, and counts the distinct kinds. Zero kinds gives "none", more than one gives "combined", and exactly one is mapped through the switch to a fixed code such as "card_offline" or "voucher". The comment above that query explains the intent: a real method paired with a loyalty write-off should still count as one method. Only those two types can be excluded, though, because the exclusion is two hard-coded `Where` clauses.

That is the gap. A venue may have other payment types that do not describe how the guest paid. A gift certificate registered as a payment type is one example, and so is a staff or service payment type. Take an order paid partly by card and partly with a certificate type of kind Voucher, with id G. Today the two remaining kinds are Card and Voucher, the count is 2, and the attribute is "combined". The venue wants "card_offline", the same treatment a points write-off already gets. Take an order paid entirely with G. Today it reports "voucher". With G excluded it should behave like an order paid only with points, and report "none".

I want the extra exclusions to be identifiers, not kinds. The existing exclusions already compare `item.Type.Id`, so identifiers fit the code that is there. Excluding by kind would be too coarse: a venue can have a real voucher type and a certificate type that share the Voucher kind, and only one of them should vanish. Identifiers also fit the likely configuration, where a payment type is chosen from the terminal's list and its id is stored.

The option should live on the service itself, passed through the constructor. Asking `IOrderPaymentService` for yet another payment type would mean changing an interface that other code probably implements and mocks. A setting read from inside this class would tie the attributes service to a configuration source it knows nothing about today. A constructor argument keeps the decision in one place and keeps the class easy to test with a plain list of ids.

To keep every current caller working, I keep the two-argument constructor. It chains to a new three-argument one with a null list. The three-argument constructor assigns the logger and payment service as before and builds the exclusion set. The container registration probably still resolves the two-argument form, or the new one with an empty collection. Either way the exclusion set ends up empty, so reported values stay as they are until someone supplies ids.

Building the set gets its own small static helper. It turns null into an empty set and copies the given ids into a `HashSet<Guid>`. Copying matters because the service is probably long-lived, and a caller that later changes its own list should not change the service's behaviour halfway through a shift. The set also makes the per-item check a constant-time lookup, though that hardly matters with a handful of payments. The helper drops `Guid.Empty`, which never identifies a real payment type. It is most likely what an unset configuration value deserializes to, and keeping it would only obscure what was configured. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest.

In the query itself, the change is one more `Where` that skips items whose `Type.Id` is in the set. It sits next to the two existing filters and before the grouping, so excluded items never reach `GroupBy`. The counting logic and the switch stay as they are, and so does the "combined" threshold. The comment above the query has to mention the configured types, since "discount and points payments are left out" would no longer be the whole story. The comment on the counting rule gains a sentence saying that an order paid only with excluded types lands on "none". That follows from the zero-kinds branch, but a reader would otherwise be surprised by it.

The edge cases are mostly about overlap. If the configured set contains the discount or points type id, the item is already removed by the earlier filter and never reaches the new one, which is harmless. If an id in the set matches no payment type on the terminal, the extra filter never fires and the result is unchanged. If the payment service throws while fetching the discount or points type, the existing catch still logs and returns "none". The new filter runs inside the same try, so nothing escapes that path. An item with a null `Type` would already fail on the first filter today. I leave that behaviour alone rather than hiding it under the new option.

`WriteOff` and `NotDiscount` are not touched. They come from `GetPointsCount` and `GetDiscountCount` on the payment service and describe the loyalty side of the order, not the payment method. Excluding a certificate type from the method decision should not suddenly count it as a discount or hide a points write-off. The delivery branch and the common branch both call `PaymentMethod`, so the option applies to both kinds of order without touching `GetOrderAttributes`.

I also add a short remarks block on the class. It says that the reported payment method ignores discount, points and any configured types. Anyone wiring up the service then sees that the third constructor argument exists and what it affects, without reading the private method.

Tests should pin down a few cases. With no exclusions, card plus Voucher still gives "combined", and a single Voucher payment still gives "voucher", so the default path is unchanged. With G excluded, card plus G gives "card_offline", and G alone gives "none". Cash plus card plus G still gives "combined", because two real kinds remain. A null list and a list containing only `Guid.Empty` must behave like no exclusions. One more test should show that excluding a type with the same kind as a real payment removes only the matching id: a real Voucher type with id V paid alongside excluded G must still report "voucher".

I keep the names of the existing public members and the values of the reported codes exactly as they are, since the loyalty server most likely relies on them. The only thing a caller can notice is the new constructor overload, and the different results for orders that contain a payment type they chose to exclude.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.App.Interfaces;
 using Resto.Front.Api.Data.Orders;
@@ -8,15 +9,35 @@
 namespace Plugin.App.Services.SailPlay
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The reported payment method ignores the discount and points payment types, and also any
+    /// payment types passed to the constructor as excluded (for example gift certificates).
+    /// </remarks>
     public sealed class SailPlayAttributesService : ISailPlayAttributesService
     {
         private readonly ILogger _logger;
         private readonly IOrderPaymentService _paymentService;
+        private readonly HashSet<Guid> _excludedPaymentTypeIds;
 
+        /// <summary> Создать сервис без дополнительных исключаемых типов оплат </summary>
         public SailPlayAttributesService(ILogger logger, IOrderPaymentService paymentService)
+            : this(logger, paymentService, null)
+        {
+        }
+
+        /// <summary> Создать сервис с дополнительными исключаемыми типами оплат </summary>
+        /// <param name="logger"> Логгер </param>
+        /// <param name="paymentService"> Сервис оплат заказа </param>
+        /// <param name="excludedPaymentTypeIds">
+        /// Идентификаторы типов оплат, которые не учитываются при определении платежного метода,
+        /// помимо скидочного и бонусного типов. Может быть null.
+        /// </param>
+        public SailPlayAttributesService(ILogger logger, IOrderPaymentService paymentService,
+            IEnumerable<Guid> excludedPaymentTypeIds)
         {
             _logger = logger;
             _paymentService = paymentService;
+            _excludedPaymentTypeIds = CreateExcludedSet(excludedPaymentTypeIds);
         }
 
         /// <inheritdoc />
@@ -74,6 +95,18 @@
             return null;
         }
 
+        /// <summary> Подготовить набор исключаемых типов оплат </summary>
+        private static HashSet<Guid> CreateExcludedSet(IEnumerable<Guid> excludedPaymentTypeIds)
+        {
+            // A null list means no extra exclusions. The ids are copied so later changes to the
+            // caller's list do not affect the service. Guid.Empty never identifies a real payment
+            // type, so it is dropped.
+            if (excludedPaymentTypeIds == null)
+                return new HashSet<Guid>();
+
+            return new HashSet<Guid>(excludedPaymentTypeIds.Where(id => id != Guid.Empty));
+        }
+
         /// <summary> Получить платежный метод </summary>
         private string PaymentMethod(IOrder order)
         {
@@ -82,18 +115,20 @@
                 var discountPaymentType = _paymentService.GetDiscountPaymentType();
                 var pointsPaymentType = _paymentService.GetPointPaymentType();
 
-                // Discount and points payments are left out, so a real method paired with loyalty
-                // write-off still counts as one method. Grouping by Kind merges payments of the
-                // same kind. For example, card plus card plus points gives a single kind and maps
-                // to "card_offline".
+                // Discount and points payments are left out, together with any payment types the
+                // service was configured to exclude, so a real method paired with loyalty write-off
+                // or with an excluded type still counts as one method. Grouping by Kind merges
+                // payments of the same kind. For example, card plus card plus points gives a single
+                // kind and maps to "card_offline".
                 var paymentTypes = order.Payments
                     .Where(item => item.Type.Id != discountPaymentType.Id)
                     .Where(item => item.Type.Id != pointsPaymentType.Id)
+                    .Where(item => !_excludedPaymentTypeIds.Contains(item.Type.Id))
                     .GroupBy(item => item.Type.Kind)
                     .Select(item => item.Key);
 
                 // 0 kinds gives "none", exactly 1 gives that kind's name, and 2 or more gives
-                // "combined".
+                // "combined". An order paid only with excluded types therefore gives "none".
                 var count = paymentTypes?.Count() ?? 0;
 
                 if (count == 1)
